The rejection test for the catalog loader bundles three unrelated cases (blank URL, an HTML page served with 200, truncated JSON) into one method. Each case repeats the same ThrowsAsync-and-load wiring. If the first case fails, the other two never run, so one regression can hide others. Each rejection should be its own test with the same checks and messages, and without the repeated boilerplate.

Today `LoadAsync_RejectsEmptyUrlHtmlAndBadJson` sets up one `LoopbackServer`, registers `/login.html` and `/broken.json`, builds a single `CatalogService`, and then runs three `Assert.ThrowsAsync<InvalidOperationException>` calls in a row. Each call has the same shape: a lambda that calls `catalog.LoadAsync(url, CancellationToken.None)`. Only the URL differs, along with the assertion on the message. Because xUnit stops a test at the first failed assertion, a change that breaks the blank-URL message also keeps the HTML detection and the JSON wrapping from being checked at all. The test name grows with each case it absorbs, and that naming is itself a sign the cases belong apart.

I want one fact per rejection, with the wiring in one place. The code suggests two shapes. One is a `[Theory]` with inline data. That doesn't fit, because the three cases use different assertions: `Assert.Equal` for the exact blank-URL message, `Assert.Contains` for "looks like HTML", and `Assert.StartsWith` for "Failed to parse catalog JSON.". Forcing them into one assertion form would loosen the exact-match check. The other shape is a private helper that does the load and returns the exception, so each fact keeps its own precise assertion. I take the helper. It has two overloads. `LoadRejectedAsync(string url)` creates an `HttpClient`, a `CatalogService` and the exact-type `ThrowsAsync`. `LoadRejectedAsync(string path, string body)` starts a fresh `LoopbackServer`, adds the body at that path and delegates with `server.BaseUrl + path`.

Lifetimes are the edge case to get right. The server and client are `using` locals inside the helpers, so the helper must `return await` rather than return the task directly. Otherwise the server would be disposed before the request is made. With `return await`, both stay alive until `ThrowsAsync` has observed the exception. The blank-URL case never touches a server, which is why it goes through the URL-only overload. The comment about `Assert.ThrowsAsync` requiring the exact type now lives on the helper, because that property is what guards against a raw `JsonException` leaking through. The file header says "the other checks three kinds of rejection", which stops being true, so I mend it to describe the separate tests.

For the values: passing " " still yields an `InvalidOperationException` whose `Message` must equal "CatalogUrl is empty.". Serving `{"games": [` at `/broken.json` still has to produce a message starting with "Failed to parse catalog JSON.". Serving `<!DOCTYPE html><html></html>` at `/login.html` still has to mention "looks like HTML". Each URL, body and expected text stays character for character. The only difference is that each case now runs on its own client and service, with the served cases on their own server, and reports on its own.

The success test `LoadAsync_ReadsNewsSupportAndGames` stays untouched. It checks fields rather than an exception, so the helpers have nothing to offer it. The old test method name disappears, but nothing outside this class refers to test names, so the rename is safe.

@@ -1,7 +1,7 @@
 /*
  * Tests CatalogService.LoadAsync against a loopback HTTP server. One test reads a catalogue with
- * two games and checks the top-level URLs and per-game fields. The other checks three kinds of
- * rejection and their messages.
+ * two games and checks the top-level URLs and per-game fields. The remaining tests each check one
+ * kind of rejection and its message, so a failure in one case does not hide the others.
  */
 using FendeLin.Core.Catalog;
 
@@ -40,28 +40,45 @@
     }
 
     [Fact]
-    public async Task LoadAsync_RejectsEmptyUrlHtmlAndBadJson()
+    public async Task LoadAsync_RejectsWhitespaceUrl()
+    {
+        // A whitespace-only URL must fail with this exact message.
+        var empty = await LoadRejectedAsync(" ");
+        Assert.Equal("CatalogUrl is empty.", empty.Message);
+    }
+
+    [Fact]
+    public async Task LoadAsync_RejectsHtmlPage()
+    {
+        // The server answers 200 with an HTML page, so the test expects the HTML content itself to
+        // be detected and reported.
+        var html = await LoadRejectedAsync("/login.html", "<!DOCTYPE html><html></html>");
+        Assert.Contains("looks like HTML", html.Message);
+    }
+
+    [Fact]
+    public async Task LoadAsync_RejectsTruncatedJson()
+    {
+        // Truncated JSON must surface as InvalidOperationException with this prefix and not as a
+        // raw JsonException.
+        var broken = await LoadRejectedAsync("/broken.json", "{\"games\": [");
+        Assert.StartsWith("Failed to parse catalog JSON.", broken.Message);
+    }
+
+    // Loads url through a fresh CatalogService and returns the rejection. Assert.ThrowsAsync
+    // requires the exact type, so any other exception type fails the calling test.
+    private static async Task<InvalidOperationException> LoadRejectedAsync(string url)
+    {
+        using var http = new HttpClient();
+        return await Assert.ThrowsAsync<InvalidOperationException>(
+            () => new CatalogService(http).LoadAsync(url, CancellationToken.None));
+    }
+
+    // Serves body at path on a fresh loopback server and returns the rejection for that URL.
+    private static async Task<InvalidOperationException> LoadRejectedAsync(string path, string body)
     {
         using var server = new LoopbackServer();
-        server.Add("/login.html", "<!DOCTYPE html><html></html>");
-        server.Add("/broken.json", "{\"games\": [");
-        using var http = new HttpClient();
-        var catalog = new CatalogService(http);
-
-        // A whitespace-only URL must fail with this exact message.
-        var empty = await Assert.ThrowsAsync<InvalidOperationException>(() => catalog.LoadAsync(" ", CancellationToken.None));
-        Assert.Equal("CatalogUrl is empty.", empty.Message);
-
-        // The server answers 200 with an HTML page, so the test expects the HTML content itself to
-        // be detected and reported.
-        var html = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => catalog.LoadAsync(server.BaseUrl + "/login.html", CancellationToken.None));
-        Assert.Contains("looks like HTML", html.Message);
-
-        // Assert.ThrowsAsync requires the exact type, so truncated JSON must surface as
-        // InvalidOperationException with this prefix and not as a raw JsonException.
-        var broken = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => catalog.LoadAsync(server.BaseUrl + "/broken.json", CancellationToken.None));
-        Assert.StartsWith("Failed to parse catalog JSON.", broken.Message);
+        server.Add(path, body);
+        return await LoadRejectedAsync(server.BaseUrl + path);
     }
 }
